The pause-shortening tool's preview button doesn't work as a real play/stop control. Clicking "停止播放" sends the audio to the service again and waits behind the loading overlay just to stop playback. If audio started elsewhere is playing on the shared player, a preview click processes the file and then only stops that other audio. The stop handler also piles up on every preview. Stopping should be instant, and a preview should always be heard. Playback should end when the file, the pause limit or the page changes, and double clicks shouldn't send duplicate requests.

Today both buttons lead into StartWork. For a preview, StartWork(1) shows the loading overlay and builds the request: pauseLimit divided by 1000.0, so the initial 120 becomes 0.12, the fixed volumeThreshold of 30, the uploaded URL and workType 11. It awaits RequestApi.SmallTools, and only then calls PlayAudio. PlayAudio is a toggle on the shared AudioPlayer. If _isPlaying is true it stops the player and resets the caption. Otherwise it plays the new URL and subscribes OnPlaybackStopped. The toggle sits behind the request, and that is the root of the problem: whether the click means "start" or "stop" is decided only after the service has processed the file.

Take a concrete case. A file is selected, the slider is untouched, and the user clicks preview. A request goes out with delayThreshold 0.12, the result plays and the caption becomes "停止播放". The user clicks again to stop. ClickAution finds SelectAudioUrl non-empty and calls StartWork(1) again. The overlay appears and a second request with delayThreshold 0.12 is processed. Then PlayAudio sees _isPlaying true and stops. The freshly processed result is thrown away. Stopping costs a full server round trip.

The second case is audio started by some other part of the program on the same shared player. _isPlaying is true, but this control didn't start it. A preview click processes the file, then PlayAudio takes the stop branch. The other audio stops, the caption stays "试听效果", and the new result is never heard. The user has to click a second time and pay for a second request.

The handler is a third issue. Every preview does player.PlaybackStopped += OnPlaybackStopped and never removes it. If the player object is reused, as is probably the case, each later stop runs the handler once per earlier preview. Stops caused by other components also run it, which resets this control's caption and _isPlaying behind their back.

The fix I want is for the control to know whether it owns the current playback. A bool isPreviewing is true only while a preview started here is running. ClickAution checks it first. If a preview is running it calls a new StopPreview and returns, with no request at all. Only when nothing of ours is playing does it fall through to the existing empty-selection message and StartWork(1). So the first example's second click becomes an immediate stop, and the service sees exactly one request for that preview.

I considered keeping the toggle in PlayAudio and just moving the _isPlaying check in front of the request. That flag is shared by the whole program, though. A check on it can't tell "our preview is running" from "something else is playing". The click would still mean "stop the other audio", and the preview the user asked for would never start. With an ownership flag, PlayAudio stops anything else that is playing, then always starts the new result. In the second example, one click now stops the foreign audio and plays the processed file.

PlayAudio then loses its toggle shape. It detaches our handler, stops the shared player if it is playing, calls Play(Url, false), attaches OnPlaybackStopped once, sets isPreviewing, and sets the caption and _isPlaying as before. StopPreview does nothing unless isPreviewing is set. Otherwise it detaches the handler before calling Stop, so the stop we cause isn't reported back to us. It then clears the flags and restores "试听效果". It leaves audio it didn't start alone, which matters because it is also called from places where the user never touched the preview button.

Detaching needs a little care, because Play may create a new player object rather than reuse one. A small DetachPlaybackHandler removes the handler from whatever Instance.player currently is, guarding against a null player before the first play. Removing a handler that isn't attached is harmless. OnPlaybackStopped also removes itself from its sender, which is probably an IWavePlayer from NAudio.Wave, already imported. That way a handler left on an old player can't linger. The handler also has to run through Dispatcher.Invoke: NAudio players may raise PlaybackStopped off the UI thread, and the handler writes playbtn.Content. Inside, it returns early when isPreviewing is already false, so a late notification after StopPreview changes nothing.

Several places must end a running preview because it no longer matches what the control shows. In ClickSelect, once a new FileUrl and FileName are taken, the old preview belongs to the previous file and is stopped. A "FileNameIsNo" result or a failed upload keeps the current selection and the preview with it. In shortChanged, after the label and description are updated, a preview made with the old limit is stopped. shortChanged probably fires during InitializeComponent when the slider receives its initial value. At that moment isPreviewing is still false, so StopPreview returns before it touches playbtn, which may not exist yet. While the slider is dragged, only the first change stops a preview.

The control is built with a plain new Shorten() and handed to a Frame's NavigationService. Leaving the page probably raises Unloaded, and otherwise nothing would stop a preview whose button is no longer on screen. The constructor subscribes OnUnloaded, which calls StopPreview. StartWork also checks IsLoaded after the await before starting a preview, because the user can navigate away while the request is in flight. An export result is still saved in that case, since saving doesn't leave anything running.

Double clicks are the last gap. Both buttons can start StartWork while an earlier request is still running, and the overlay probably doesn't block the click. A second preview would then hit the old toggle, or with the new code restart playback. An isWorking flag makes StartWork return immediately while a request is pending. The flag is cleared in a finally around the await, next to CloseLoading. Without the finally, an exception from SmallTools would leave the flag set and lock both buttons for good. The exception itself still propagates as before. The overlay is closed at the same point in the normal path as today.

Nothing the service sees changes. The parameter names, the fixed volume threshold, the seconds conversion, workType 11, the "_缩短" file name and the messages all stay the same. Export still sends its own request per click, as the header says. The header comment must be corrected: stopping a preview no longer goes through StartWork. The comment on PlayAudio describing the toggle becomes false and is replaced.

A test should pin down four things. A second preview click while our preview plays stops it without calling SmallTools. A preview click while foreign audio plays ends with our result playing, the caption "停止播放" and isPreviewing set. After selecting a new file or moving the slider, the caption is back to "试听效果" and the player is stopped. After three previews and a natural end, the handler runs once, not three times.

One edge needs checking. When we stop audio from another component, that component's own PlaybackStopped handler probably runs later and sets _isPlaying to false while our preview plays. Our ownership flag keeps our button correct regardless, because StopPreview only skips the Stop call in that state. It then resets our flags and caption.

@@ -1,8 +1,9 @@
 /*
  * Shortens long pauses in an uploaded MP3 through the service. The slider sets pauseLimit in
- * milliseconds, and ClickSelect records the uploaded file. Both buttons go through StartWork,
- * which sends the request and then either previews the result on the shared AudioPlayer or saves
- * it. Preview and save each send their own request, so every click processes the audio again.
+ * milliseconds, and ClickSelect records the uploaded file. Starting a preview and saving go
+ * through StartWork, which sends the request and then either previews the result on the shared
+ * AudioPlayer or saves it. Preview and save each send their own request, so every click that
+ * starts one processes the audio again; stopping a running preview never reaches the service.
  */
 using NAudio.Wave;
 using Newtonsoft.Json.Linq;
@@ -35,13 +36,32 @@
         /// moves.
         /// </summary>
         int pauseLimit = 120;
+
+        /// <summary>
+        /// True while a request started by this control is in flight; further clicks are ignored
+        /// until it returns so the service is not asked twice for the same work.
+        /// </summary>
+        bool isWorking = false;
+
+        /// <summary>
+        /// True while the shared AudioPlayer is playing a preview started by this control, as
+        /// opposed to audio started elsewhere in the program.
+        /// </summary>
+        bool isPreviewing = false;
         public Shorten()
         {
             InitializeComponent();
+            Unloaded += OnUnloaded;
         }
         private void ClickAution(object sender, RoutedEventArgs e)
         {
-            if (SelectAudioUrl == "")
+            // A running preview of this control is stopped right away; only starting a preview
+            // needs the service.
+            if (isPreviewing)
+            {
+                StopPreview();
+            }
+            else if (SelectAudioUrl == "")
             {
                 System.Windows.MessageBox.Show("请先选择音频...");
             }
@@ -64,6 +84,12 @@
         /// </summary>
         private async void StartWork(int Type)
         {
+            // Ignore clicks that arrive while an earlier request is still being processed.
+            if (isWorking)
+            {
+                return;
+            }
+            isWorking = true;
             _mainWindow.ShowLoading("");
             JObject param = new JObject();
             // The service takes the limit in seconds, so 120 ms is sent as 0.12; dividing by
@@ -74,14 +100,27 @@
             param.Add("volumeThreshold",30);
             param.Add("mp3url", SelectAudioUrl);
             param.Add("workType", 11);
-            JObject resultDatas = await RequestApi.SmallTools(param);
-            _mainWindow.CloseLoading();
+            JObject resultDatas;
+            try
+            {
+                resultDatas = await RequestApi.SmallTools(param);
+            }
+            finally
+            {
+                _mainWindow.CloseLoading();
+                isWorking = false;
+            }
             if (resultDatas != null)
             {
                 AudioUrl = resultDatas["mp3Url"].ToString();
                 if (Type == 1)
                 {
-                    PlayAudio(AudioUrl);
+                    // The page may have been left while the request ran; a preview nobody can
+                    // stop is not started then.
+                    if (IsLoaded)
+                    {
+                        PlayAudio(AudioUrl);
+                    }
                 }
                 else
                 {
@@ -93,30 +132,78 @@
         // 播放合成后的音频文件
         private void PlayAudio(string Url)
         {
-            // Acts as a toggle on the shared player: while something is playing, a click stops it
-            // and resets the caption instead of starting the new result.
+            // The new result always replaces whatever the shared player is doing: audio started
+            // elsewhere is stopped first so the preview is heard right away.
+            DetachPlaybackHandler();
             if (tts.Utils.AudioPlayer.Instance._isPlaying)
             {
                 tts.Utils.AudioPlayer.Instance.player.Stop();
+                tts.Utils.AudioPlayer.Instance._isPlaying = false;
+            }
+            tts.Utils.AudioPlayer.Instance.Play(Url, false);
+            // When playback ends on its own, OnPlaybackStopped restores the caption and clears
+            // the playing flag. The handler is attached once per preview and removed again when
+            // the preview ends.
+            tts.Utils.AudioPlayer.Instance.player.PlaybackStopped += OnPlaybackStopped;
+            isPreviewing = true;
+            playbtn.Content = "停止播放";
+            tts.Utils.AudioPlayer.Instance._isPlaying = true;
+        }
+
+        /// <summary>
+        /// Stops a preview started by this control and resets the caption. Audio started
+        /// elsewhere on the shared player is left alone.
+        /// </summary>
+        private void StopPreview()
+        {
+            if (!isPreviewing)
+            {
+                return;
+            }
+            // The handler goes first so the stop below is not reported back a second time.
+            DetachPlaybackHandler();
+            if (tts.Utils.AudioPlayer.Instance._isPlaying)
+            {
+                tts.Utils.AudioPlayer.Instance.player.Stop();
+                tts.Utils.AudioPlayer.Instance._isPlaying = false;
+            }
+            isPreviewing = false;
+            playbtn.Content = "试听效果";
+        }
+
+        private void DetachPlaybackHandler()
+        {
+            if (tts.Utils.AudioPlayer.Instance.player != null)
+            {
+                tts.Utils.AudioPlayer.Instance.player.PlaybackStopped -= OnPlaybackStopped;
+            }
+        }
+
+        private void OnPlaybackStopped(object sender, StoppedEventArgs e)
+        {
+            // The player may report the end of playback off the UI thread.
+            Dispatcher.Invoke(() =>
+            {
+                IWavePlayer stoppedPlayer = sender as IWavePlayer;
+                if (stoppedPlayer != null)
+                {
+                    stoppedPlayer.PlaybackStopped -= OnPlaybackStopped;
+                }
+                if (!isPreviewing)
+                {
+                    return;
+                }
+                isPreviewing = false;
                 playbtn.Content = "试听效果";
                 tts.Utils.AudioPlayer.Instance._isPlaying = false;
-            }
-            else
-            {
-                tts.Utils.AudioPlayer.Instance.Play(Url, false);
-                // When playback ends on its own, OnPlaybackStopped restores the caption and clears
-                // the playing flag.
-                tts.Utils.AudioPlayer.Instance.player.PlaybackStopped += OnPlaybackStopped;
-                playbtn.Content = "停止播放";
-                tts.Utils.AudioPlayer.Instance._isPlaying = true;
-            }
-
-
-        }
-        private void OnPlaybackStopped(object sender, StoppedEventArgs e)
-        {
-            playbtn.Content = "试听效果";
-            tts.Utils.AudioPlayer.Instance._isPlaying = false;
+            });
+        }
+
+        // Leaving the page ends its preview so the shared player is not left running behind a
+        // button nobody sees.
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            StopPreview();
         }
 
         private void shortChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -126,6 +213,8 @@
             pauseLimit = (int)shortSlider.Value;
             shortText.Text = pauseLimit.ToString() + "ms";
             shortDescText.Text = "注：将时长大于" + pauseLimit.ToString() + "毫秒的停顿缩短到" + pauseLimit.ToString() + "毫秒";
+            // A running preview was made with the old limit and no longer matches the slider.
+            StopPreview();
         }
 
         // 选择文件
@@ -155,6 +244,8 @@
                     {
                         SelectAudioUrl = myDictionary["FileUrl"];
                         OneAudio.Text = myDictionary["FileName"];
+                        // The running preview belongs to the previous file.
+                        StopPreview();
                     }
                 }
 
